Deep copies of the display configuration are not reliable beyond the simplest case. The copier works out array element types by trimming brackets from the type name, so jagged or multi-dimensional arrays either throw or come out wrong. It looks at fields declared on the runtime type only, so private fields of a base class keep their constructor defaults. It tracks already-copied objects by Equals rather than identity, so two distinct but equal fonts can collapse into one shared copy. A copy should be independent, faithful and shaped exactly like the original.

DeepCopy hands the configuration to Process together with a fresh dictionary. Process returns value types and strings as they are, rebuilds arrays element by element, and rebuilds class instances by creating a new object through its parameterless constructor and copying every instance field. The dictionary is what holds the walk together: every array or object is registered before its contents are filled in. The next time the same original turns up, its copy is reused.

The first weakness is how that dictionary decides that it has seen an original before. It is created with the default comparer, so lookups go through the keys' Equals and GetHashCode. The header comment promises a map from each original reference to its copy, but if ExFont, or any class reachable from the configuration, overrides Equals with value semantics, two different objects that merely compare equal get treated as one. The constructor makes this concrete: ChapterHeaderFont and ChapterFooterFont are both built from baseFontSize * 0.95, Colors.Gray, null, "Segoe UI", FontWeights.Normal and FontStyles.Normal. Under value equality, Process copies the header font and registers it. When it reaches the footer field, circular.ContainsKey finds a match and stores the header's copy there. The original has two independent fonts, but the copy has one instance behind both properties, so changing the footer in the copied configuration silently changes the header too. Whether ExFont overrides Equals still has to be checked, but the copier should not depend on it. I want the dictionary to compare keys by identity, with ReferenceEquals for equality and RuntimeHelpers.GetHashCode for hashing. The framework targets this code probably builds against may not offer a ready-made reference comparer, so I add a small private nested comparer class and pass its single instance when DeepCopy creates the dictionary. Every other lookup in Process then follows identity without further changes.

The second weakness is in the array branch. The element type is derived by taking type.FullName, deleting every "[]" and resolving the result with Type.GetType in the array type's assembly. That only works for one-dimensional arrays of non-array elements. For a jagged ExFont[][] with two rows, the name becomes plain ExFont, Array.CreateInstance builds an ExFont[2], and the first SetValue with a copied ExFont[] row throws an InvalidCastException. For a Color[2,3], the name contains "[,]", which the Replace leaves alone, so the "element type" resolves to Color[,] itself and Array.CreateInstance makes a one-dimensional array of six Color[,] slots. The loop then calls array.GetValue(0) on the rank-two original, which throws an ArgumentException because single-index access needs a one-dimensional array. The fix for the element type is type.GetElementType(), which gives ExFont[] for the jagged case and Color for the rectangular one without going through names at all.

Shape has to be preserved as well, so the new array branch reads the rank, each dimension's length and each dimension's lower bound. It creates the copy with the overload of Array.CreateInstance that takes both arrays. For an ordinary zero-based one-dimensional array this gives the same T[] type as before. For a Color[2,3] it gives a Color[2,3]. Elements are visited with an index vector that starts at the lower bounds and is advanced like an odometer: the last dimension moves fastest and wraps back to its lower bound while carrying into the previous one. A small static helper returns false once every dimension has wrapped. GetValue and SetValue take the whole index vector, so one loop covers every rank.

An empty array needs care, because the do/while walk would read position zero before checking anything. When array.Length is 0 (zero in any dimension), I return the freshly created and already registered copy straight away. The copy is still registered before any element is processed, as before, so an element that refers back to its own array still gets the copy rather than recursing.

The old branch ended with Convert.ChangeType(copied, obj.GetType()). An Array is not IConvertible, so that call only succeeds when the value already has the requested type, and then it hands the value back unchanged. With the copy now created with exactly the original's element type, rank and bounds, its type always matches, and returning copied directly does the same thing more plainly. That also avoids an InvalidCastException when the types diverge, which the old name-based lookup could cause.

The third weakness is field discovery in the class branch. type.GetFields with Public, NonPublic and Instance returns private fields only for the type it is called on, plus public and protected ones inherited from bases. Private fields declared by a base class, including auto-property backing fields, are not returned. Nothing stops a caller from deriving from DisplayConfiguration. If it did, Activator.CreateInstance would build the derived type, whose inherited constructor fills in the default fonts. Because the base's nine font backing fields and the SelectionColour backing field are private to the base, none would be copied. The "copy" would quietly show Segoe UI defaults and yellow selection instead of the user's settings. The same applies to any font or nested class that has a base class with private state.

I collect fields by walking from the runtime type up through BaseType until it is null, asking each level for its own fields with DeclaredOnly added to the existing flags. DeclaredOnly keeps a public or protected field from being reported once by the derived type and again by its base. FieldInfo objects obtained from a base type work on derived instances for both GetValue and SetValue, so the copy loop itself stays unchanged. It simply iterates a list instead of an array. I keep the existing comment about backing fields and extend it to say why base types are walked. I also sharpen the comment on reusing mapped values to say the match is on the same reference, not an equal value.

There are simpler options that the code itself suggests. One is to keep the name trick and special-case "[,]" and "[][]". That still leaves higher ranks, nonzero lower bounds and generic names that contain brackets, and GetElementType answers all of those at once. Another is to move DeepCopy to binary serialization, since the class is marked Serializable. But that would make ExFont and everything it holds responsible for serializability, and it would drop the behaviour that the existing constructor-plus-fields approach gives today. Staying with the reflection walk and fixing its three weak points keeps the public surface as it is. DeepCopy keeps its signature and return type, so callers that construct DisplayConfiguration or pass it into DisplayConfigurationChangedEventArgs are unaffected.

Some things stay exactly as they are. Value types and strings are still reused. Null fields are still written as null over the constructor's defaults. The ArgumentException with the unknown-type resource text is still thrown for anything that is neither a value type, a string, an array nor a class. For today's configuration, where every font is a distinct ExFont reached once, the result is the same object graph as before, unless ExFont compares by value, in which case the header and footer fonts now stay separate.

The header comment at the top of the file describes the walk, so I bring it in line. It now says that the map compares by identity so equal but distinct objects stay distinct, that arrays keep their rank, lengths and bounds, and that fields from base classes are copied.

A test should pin down several things. A copied configuration must hold a different instance for every font property, and ChapterHeaderFont must not be the same object as ChapterFooterFont, even though they were built from identical arguments. Assigning the same ExFont to two properties must still yield one shared copy. A class holding an ExFont[][] and a Color[2,3] with a nonzero lower bound should come back with the same element types, ranks, lengths, bounds and values. An empty rectangular array should copy without error. A subclass of DisplayConfiguration with changed fonts should copy those changed fonts rather than the defaults.

@@ -2,8 +2,10 @@
  * Holds the book view's fonts and selection colour, with defaults set in the constructor, and
  * deep-copies itself by reflection. DeepCopy starts a recursive walk that copies the object graph
  * field by field. It rebuilds arrays and class instances and reuses value types and strings as
- * they are. One dictionary shared across the walk maps each original reference to its copy, so an
- * object reached twice is copied once and reference cycles end.
+ * they are. One dictionary shared across the walk maps each original reference to its copy,
+ * comparing by identity rather than Equals, so an object reached twice is copied once, distinct
+ * objects that merely compare equal keep separate copies, and reference cycles end. Arrays keep
+ * their rank, lengths and lower bounds, and fields declared on base classes are copied as well.
  */
 using System;
 using System.Windows.Media;
@@ -54,7 +56,8 @@
         /// <returns>A DisplayConfiguration instance.</returns>
         public DisplayConfiguration DeepCopy()
         {
-            return (DisplayConfiguration)Process(this, new System.Collections.Generic.Dictionary<object, object>());
+            return (DisplayConfiguration)Process(
+                this, new System.Collections.Generic.Dictionary<object, object>(ReferenceComparer.Instance));
         }
 
         static object Process(object obj, System.Collections.Generic.Dictionary<object, object> circular)
@@ -77,19 +80,34 @@
                     return circular[obj];
                 }
 
-                // The element type is the array's full type name without its brackets, resolved in
-                // the array type's assembly; for example a name ending in ExFont[] resolves to the
-                // matching ExFont type.
-                string elementTypeString = type.FullName.Replace("[]", string.Empty);
-                Type elementType = Type.GetType(elementTypeString + ", " + type.Assembly.FullName);
+                // The element type comes straight from the array type, so a jagged ExFont[][] gets
+                // ExFont[] elements and a Color[,] gets Color elements.
+                Type elementType = type.GetElementType();
                 var array = obj as Array;
-                Array copied = Array.CreateInstance(elementType, array.Length);
+                int rank = array.Rank;
+                int[] lengths = new int[rank];
+                int[] lowerBounds = new int[rank];
+                for (int dimension = 0; dimension < rank; ++dimension)
+                {
+                    lengths[dimension] = array.GetLength(dimension);
+                    lowerBounds[dimension] = array.GetLowerBound(dimension);
+                }
+                // The copy has the same element type, rank, lengths and lower bounds, and so the
+                // same type as the original.
+                Array copied = Array.CreateInstance(elementType, lengths, lowerBounds);
                 // Registering the copy before filling it lets an element that refers back to this
                 // array get the copy instead of recursing forever.
                 circular[obj] = copied;
-                for (int i = 0; i < array.Length; ++i)
-                {
-                    object item = array.GetValue(i);
+                if (array.Length == 0)
+                {
+                    return copied;
+                }
+                // The index vector starts at the lower bounds and visits every position in every
+                // dimension, the last dimension moving fastest.
+                int[] indices = (int[])lowerBounds.Clone();
+                do
+                {
+                    object item = array.GetValue(indices);
                     object value = null;
                     if (item != null && circular.ContainsKey(item))
                     {
@@ -99,9 +117,10 @@
                     {
                         value = Process(item, circular);
                     }
-                    copied.SetValue(value, i);
-                }
-                return Convert.ChangeType(copied, obj.GetType());
+                    copied.SetValue(value, indices);
+                }
+                while (NextIndex(indices, lowerBounds, lengths));
+                return copied;
             }
             else if (type.IsClass)
             {
@@ -117,10 +136,9 @@
 
                 circular[obj] = toret;
                 // Private instance fields are included, which covers the backing fields of
-                // auto-properties such as the font properties.
-                System.Reflection.FieldInfo[] fields = type.GetFields(
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
-                    System.Reflection.BindingFlags.Instance);
+                // auto-properties such as the font properties, and so are the private fields of
+                // every base class, which GetFields on the derived type alone leaves out.
+                System.Collections.Generic.List<System.Reflection.FieldInfo> fields = GetInstanceFields(type);
                 foreach (System.Reflection.FieldInfo field in fields)
                 {
                     object fieldValue = field.GetValue(obj);
@@ -131,8 +149,9 @@
                         field.SetValue(toret, null);
                         continue;
                     }
-                    // Values already in the map reuse their copy, so two fields sharing one ExFont
-                    // still share one copy afterwards.
+                    // Values already in the map, as the same reference and not merely an equal value,
+                    // reuse their copy, so two fields sharing one ExFont still share one copy
+                    // afterwards while two equal but separate fonts stay separate.
                     object clonedFieldValue = circular.ContainsKey(fieldValue) ? circular[fieldValue] : Process(fieldValue, circular);
                     field.SetValue(toret, clonedFieldValue);
                 }
@@ -141,5 +160,57 @@
 
             throw new ArgumentException(Properties.Resources.UnknownTypeTextError);
         }
+
+        /// <summary>
+        /// Advances a multi-dimensional index by one position, last dimension first.
+        /// </summary>
+        /// <returns>False once every position has been visited.</returns>
+        static bool NextIndex(int[] indices, int[] lowerBounds, int[] lengths)
+        {
+            for (int dimension = indices.Length - 1; dimension >= 0; --dimension)
+            {
+                ++indices[dimension];
+                if (indices[dimension] < lowerBounds[dimension] + lengths[dimension])
+                {
+                    return true;
+                }
+                indices[dimension] = lowerBounds[dimension];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the instance fields declared on the type and on each of its base types.
+        /// </summary>
+        static System.Collections.Generic.List<System.Reflection.FieldInfo> GetInstanceFields(Type type)
+        {
+            var fields = new System.Collections.Generic.List<System.Reflection.FieldInfo>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // DeclaredOnly keeps an inherited public or protected field from being listed twice.
+                fields.AddRange(current.GetFields(
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Compares objects by identity, so originals that override Equals still get their own copy.
+        /// </summary>
+        private sealed class ReferenceComparer : System.Collections.Generic.IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
